After a solo match the XP bar fills at `xpGrowingSpeed`. The earned XP is only committed once the bar reaches its target, and the level-up feedback only appears then. The player has no way to hurry this. Space starts a new match and Escape leaves the screen, but neither finishes the result first.

Players who play match after match should be able to skip the fill. One key press should show the bar at its final value, commit the XP, save it, and show the level-up feedback straight away. Designers should be able to turn this off or choose the key.

Today `Enter` computes the earned XP and a projected total, then clamps the normalized target to 1. The slider starts at the player's current normalized XP. Each frame after the camera is ready, `UpdateState` moves the slider towards the target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime * xpGrowingSpeed`. The looping `SFX_XP` sound plays meanwhile.

When the slider is no longer below the target, the `else` branch does the real work. It stops the loop, calls `playerData.IncreaseXp(xpEarned)`, and plays the level-up sound and twirl if levels were gained. It shows the first unlocked content, sets `_isResultProcessed`, and saves. All of this waits on the animation. Nothing lets the player reach that point sooner.

Here is what the wait costs. Take xp 20 out of `xpToLevelUp` 100, with 110 XP earned. The slider starts at 0.2 and the target is `Clamp01(130 / 100)`, which is 1. At the default speed of 1.0 the fill takes 0.8 seconds. A designer who lowers `xpGrowingSpeed` to 0.25 for a slower, more readable bar stretches this to 3.2 seconds on every match. A full bar from 0 at that speed takes 4 seconds.

The only keys handled here are Space and Escape. Space calls `OnPlayAgain` and Escape calls `OnBackToMenu`, and both leave the state. Pressing either during the fill leaves before the `else` branch has run. That is probably worse than waiting, because this state calls `IncreaseXp` in no other place. Whether the base class or the next state makes up for it still has to be checked. I keep that concern separate and do not change those two keys now.

The feature is a skip key, on by default, configurable from the inspector like `xpGrowingSpeed`. I add two public fields next to it: `canSkipXpAnimation = true` and `skipXpKey = KeyCode.Return`. I chose Return because it clashes with neither Space nor Escape. The check goes into the same `if / else if` chain as the other keys, as a third `else if`. If a designer sets the key to Space or Escape, the existing action wins and nothing new happens on that press. That seems the safe order.

The commit logic is the core of the change. The skip must do exactly what the end of the animation does: stop the sound, commit, run the level-up or idle twirl, mark the result processed and save. Copying that block into a second place would leave two copies of the level-up and unlock handling that could drift apart. Instead I move the whole `else` body unchanged into a private method, `ProcessResult`. The animation's `else` branch then just calls it. Its order of actions stays exactly as it is now, so the level-up path, the unlocked content and the save all behave as before when the animation finishes on its own.

`SkipXpAnimation` is a small method on top. It returns early unless `isCameraReady` is true and `_isResultProcessed` is false, the same guard that wraps the animation. A press before the camera is ready therefore does nothing, rather than committing while the panel is still coming in. It then sets the slider to the target and calls `ProcessResult`. `ProcessResult` stops the loop if `_xpGrowingSFX` is set, so a skip in mid-fill silences `SFX_XP` through the same code path.

I thought about making the skip raise `xpGrowingSpeed` sharply and let the normal animation finish. That avoids the refactor but still waits at least a frame or more. It would also change a public field a designer may have set, and the next match would start with the boosted speed unless something reset it. Jumping straight to the end and committing is simpler, and it finishes in the frame of the key press.

One edge case is the slider direction. The animation only ever runs while the slider is below the target. If the slider already sits at or above it, the code goes straight to the commit. That can happen if xp is already at or past `xpToLevelUp`, or if `xpEarned` were ever negative. Setting the slider to the target in that case would move the bar down, which the animation never does. So the skip only sets the value when it is below `targetNormalizedXp`, keeping the bar's motion one-way as it is today.

The second edge case is repeat presses. After a skip, `_isResultProcessed` is true. The guard in `SkipXpAnimation` ignores a second press, so XP is not committed twice and the game is not saved twice. In the same frame, once the skip has run, the animation block below it is also skipped, because it checks `!_isResultProcessed`. A skip pressed after the bar has finished on its own is likewise a no-op.

In the example above, with the new code, pressing Return 0.1 seconds into the fill has this effect. The slider jumps from about 0.3 to 1 and the XP loop stops. `IncreaseXp(110)` runs once and, if it reports a level gained, the level-up sound and twirl play. The game then saves. All of this happens in that frame instead of about 0.7 seconds later. With `canSkipXpAnimation` set to false, the same press does nothing and the timeline is exactly as today.

Beyond the two fields, the key check and the two methods, nothing else needs to change. `Exit` still stops the loop if the state is left mid-fill. Its comment stays true, because a skip clears `_xpGrowingSFX` before any exit. The comment about when XP is committed moves with the code into `ProcessResult`, and I reword it to say the commit happens when the slider reaches its target or when the animation is skipped. The state is still registered the same way by the game mode, and a test that only checks its type is unaffected.

A test should pin down the main cases. A skip before the camera is ready must not commit. A skip during the fill must call `IncreaseXp` with the computed XP exactly once and save exactly once, and leave the slider equal to the target. A second press must change nothing. With the option turned off, the press must be ignored and the result must still come at the end of the animation.

@@ -14,6 +14,10 @@
 	private		float			targetNormalizedXp;
 	
 	public float	xpGrowingSpeed = 1.0f;
+	// When enabled, pressing skipXpKey during the XP animation jumps the bar to its target
+	// and commits the result at once. Space and Escape keep their own actions.
+	public bool		canSkipXpAnimation = true;
+	public KeyCode	skipXpKey = KeyCode.Return;
 	protected	int				_xpGrowingSFX = -1;
 	
 	protected override string	ResultPanelName { get {return "SoloResultPanel";}}
@@ -47,6 +51,8 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 			OnBackToMenu(new BKEventParameter());
+		else if (canSkipXpAnimation && Input.GetKeyDown(skipXpKey))
+			SkipXpAnimation();
 		
 		if(isCameraReady && !_isResultProcessed)
 		{
@@ -58,37 +64,61 @@
 				resultPanel.xpSlider.value = Mathf.MoveTowards(resultPanel.xpSlider.value, targetNormalizedXp, Time.deltaTime * xpGrowingSpeed);
 			}
 			else
-			{
-				if(_xpGrowingSFX != -1)
-				{
-					Main.instance.sound.StopSoloSoundWithId(_xpGrowingSFX);
-					_xpGrowingSFX = -1;
-				}
-				// XP is committed once the slider reaches its target. _isResultProcessed prevents
-				// a second commit and save.
-				int levelUpCount = playerData.IncreaseXp(xpEarned);
-				if(levelUpCount > 0)
-				{
-					Main.instance.sound.PlaySoundWithName("SFX_Level_Up");
-					resultPanel.TwirlPlayer(playerData.GetLevel());
-					
-					List<TennisContent> unlocksContents = Main.instance.logic.GetUnlocksContentForLevel(playerData.GetLevel());
-					if(unlocksContents.Count > 0)
-					{
-						// Only the first unlocked content is shown.
-						resultPanel.ShowLevelUpContent(unlocksContents[0]);
-					}
-					else
-						resultPanel.TwirlIdle();
-				}
-				else
-					resultPanel.TwirlIdle();
-				_isResultProcessed = true;
-				Main.instance.data.dataManager.SaveUserData();
-			}
+				ProcessResult();
 		}
 		
 		return base.UpdateState();
+	}
+	
+	/// <summary>
+	/// Jumps the XP bar straight to its target and commits the result, so the player does not
+	/// have to wait for the animation
+	/// </summary>
+	private void	SkipXpAnimation()
+	{
+		// Same conditions as the animation: nothing to skip before the camera is ready or once
+		// the result has been committed.
+		if(!isCameraReady || _isResultProcessed)
+			return;
+		
+		// Only ever raise the bar, as the animation does.
+		if(resultPanel.xpSlider.value < targetNormalizedXp)
+			resultPanel.xpSlider.value = targetNormalizedXp;
+		
+		ProcessResult();
+	}
+	
+	/// <summary>
+	/// Stops the XP loop, commits the earned XP and shows the level up feedback if any
+	/// </summary>
+	private void	ProcessResult()
+	{
+		if(_xpGrowingSFX != -1)
+		{
+			Main.instance.sound.StopSoloSoundWithId(_xpGrowingSFX);
+			_xpGrowingSFX = -1;
+		}
+		// XP is committed once the slider reaches its target or the animation is skipped.
+		// _isResultProcessed prevents a second commit and save.
+		int levelUpCount = playerData.IncreaseXp(xpEarned);
+		if(levelUpCount > 0)
+		{
+			Main.instance.sound.PlaySoundWithName("SFX_Level_Up");
+			resultPanel.TwirlPlayer(playerData.GetLevel());
+			
+			List<TennisContent> unlocksContents = Main.instance.logic.GetUnlocksContentForLevel(playerData.GetLevel());
+			if(unlocksContents.Count > 0)
+			{
+				// Only the first unlocked content is shown.
+				resultPanel.ShowLevelUpContent(unlocksContents[0]);
+			}
+			else
+				resultPanel.TwirlIdle();
+		}
+		else
+			resultPanel.TwirlIdle();
+		_isResultProcessed = true;
+		Main.instance.data.dataManager.SaveUserData();
 	}
 
 	internal override void	Exit()
